The registration errors on the Gloucester panel can disagree with the colour codes on screen. Loading a stored application checks its registration type against whatever codes the panel held beforehand, and correcting the codes afterwards leaves the old errors standing until the registration option changes. Users may therefore chase errors that do not apply, or miss ones that do. After an application is loaded, the errors should reflect its own type and codes together. They should also be refreshed when the user finishes with the codes, without that step choosing a registration type for them.

The panel checks an application built from two inputs, the registration type and the colour codes, but only one of them ever triggers the check. The change handler on optRegistration calls Evaluate, and the header comment says outright that editing codes alone does not re-evaluate. The errors on screen are therefore only as fresh as the last registration change, whatever has happened to the codes since.

Loading makes this worse because of the order of two assignments. DataFromApplication sets optRegistration.Value first and clrColourCoder.Codes second. The first assignment raises the change handler when the type differs, so Evaluate runs while the coder still holds the codes from before the load. The stored codes then arrive, and nothing checks again. The panel ends up showing a verdict on a combination that belongs to neither the old application nor the new one.

Take a panel holding type 2 and one set of codes, then load an application with type 3 and a different set. Today the check sees type 3 with the earlier codes. If those are wrong for type 3, errors appear although the stored pair may be fine; if they happen to suit it, a real problem in the stored codes stays hidden. With the new loading sequence, both values are in place first, and the check sees type 3 with the codes that belong to it.

Swapping the two assignments is the obvious small remedy, and it does cover that example. It fails when the loaded application has the same type as the one already selected. Going from type 3 to type 3 with different codes probably raises no change event at all, so no check follows and the old errors remain. I want the load to end with an explicit evaluation, so that the result does not depend on whether the type happens to differ.

An explicit call on its own would still let the change handler run a check halfway through, against mismatched values. So I hold that handler back with a private flag, _loadingApplication, while the two values are copied. The flag is cleared in a finally block, because an exception from either assignment must not leave the panel permanently deaf to registration changes. Only the handler consults it; a direct call to Evaluate is never blocked.

I call the full Evaluate at the end of the load because that is what the change handler triggers there today. For a stored type that the option set accepts, the selection is not empty, so the default-filling step has nothing to do. A stored type of 0 still hits the guard for an empty or zero selection and never reaches the society's validation, just as it does now. The one extra piece of work is a check when the type is unchanged, which is precisely the missing case.

Then there are the codes edited by hand. The header says that the designer hooks no change event on the coder, and I do not want to assume that the control offers one. Windows Forms gives every control a Validated event, raised after focus leaves it for another control that causes validation, and that suits the moment when the user is done. I prefer it to Leave because Validated comes later in the focus sequence, by which time an inner editor that commits on validation has probably stored its text. It also avoids flashing errors at a half-typed code.

That new trigger should not call Evaluate, though. According to the header, Evaluate may fill in a breed-based default type before it validates. If someone tabs through the codes with no registration selected, picking a type on their behalf would be a surprising side effect of touching a different field. I therefore split the checking half into ShowApplicationErrors, and Evaluate calls it after its default step. The codes handler calls only the checking half, so an empty selection remains empty and the error panel remains hidden.

For a concrete case, say type 3 is selected, the codes are wrong and the errors are showing. The user corrects the codes and tabs on. Under the present lines nothing runs, and the errors stay until another option is picked. With the handler in place the same tab runs the check with type 3 and the corrected codes, and the errors go if the society accepts them. The reverse holds as well: breaking good codes brings the errors up at that point.

The subscription belongs in the constructor, straight after InitializeComponent, when the coder exists. That keeps the whole fix in the hand-written half of the class and leaves the designer half alone. BreedSocietyPage builds the panel with a parameterless new GloucesterPanel(), and that keeps working, since the constructor signature does not move. No public or overridden member changes its signature either.

One cost is that leaving the coder without having altered anything repeats a check whose answer is already known. Comparing the codes before and after would avoid it, but that needs assumptions about how they compare, and a repeated check is harmless provided the society's validation works locally. It probably does, though that is worth confirming. Three comments also need to follow the code: the header's claim about codes not re-evaluating becomes false, the one in Save that refers to Evaluate's guard should point to where the guard now lives, and the change handler's summary, which says every registration change triggers an evaluation, needs an exception for loading.

A test should pin down four things. Loading an application with a different type yields errors for its own codes, not the earlier ones. Loading one with the same type but different codes refreshes the errors too. Leaving the coder after a correction updates the panel with no registration change. Leaving it with nothing selected, for a breed that has a default, selects nothing. It is also worth changing the registration option once after a load, to show that the handler responds again as soon as the copying is over.

@@ -3,9 +3,11 @@
  * society's options, plus colour codes from the colour-coder control. Picking a registration
  * option calls Evaluate, which may fill in a breed-based default type, then validates a temporary
  * application through the society organisation and shows the errors. The designer hooks no change
- * event on the colour coder, so editing codes alone does not re-evaluate. DataFromApplication and
- * DataToApplication copy the registration type and codes to and from a stored application. Save
- * writes only when a non-zero type is selected.
+ * event on the colour coder, so the constructor hooks its Validated event: leaving the coder
+ * repeats the validation, but never fills in a default type. DataFromApplication and
+ * DataToApplication copy the registration type and codes to and from a stored application. Loading
+ * evaluates once, after both values are in place. Save writes only when a non-zero type is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,17 @@
 {
     public partial class GloucesterPanel : BreedSocietyPanel
     {
+        // True while DataFromApplication copies values in, when the registration type and the codes
+        // may still belong to different applications.
+        private bool _loadingApplication;
+
         public GloucesterPanel()
         {
             InitializeComponent();
+            // Validated fires once the user has finished with the codes, so half-typed codes are
+            // not checked.
+            clrColourCoder.Validated += clrColourCoder_Validated;
+
             // Set before loading options because ToTuples takes the society to choose its
             // registration types.
             Society = RalveLia.Data.Cattle.Enums.BreedSociety.Gloucester;
@@ -77,6 +87,16 @@
 
 
             }
+
+            ShowApplicationErrors();
+        }
+
+        /// <summary>
+        /// Validates the selected registration type with the on-screen codes, and shows or hides the
+        /// error panel. Unlike Evaluate, this never fills in a default type.
+        /// </summary>
+        private void ShowApplicationErrors()
+        {
             // Zero is treated as no registration, so validation is skipped and the error panel
             // hidden.
             if (optRegistration.IsEmpty || optRegistration.Value == 0)
@@ -117,7 +137,7 @@
 
         public override void Save()
         {
-            // Matches Evaluate's guard, so an empty or zero type is never saved.
+            // Matches the guard in ShowApplicationErrors, so an empty or zero type is never saved.
             if (optRegistration.IsEmpty || optRegistration.Value == 0) return;
             
             CreateApplication().Update();
@@ -144,8 +164,22 @@
         {
             // A non-Grassroots application makes this cast throw InvalidCastException.
             var gloSocApp = (GrassrootsApplication)application;
-            optRegistration.Value = gloSocApp.RegistrationType;
-            clrColourCoder.Codes = gloSocApp.ColourCodes;
+            // Setting the type raises ValueChanged before the codes have arrived, so that handler is
+            // held back until both values belong to this application.
+            _loadingApplication = true;
+            try
+            {
+                optRegistration.Value = gloSocApp.RegistrationType;
+                clrColourCoder.Codes = gloSocApp.ColourCodes;
+            }
+            finally
+            {
+                _loadingApplication = false;
+            }
+
+            // Called directly because loading the same type with other codes may raise no change
+            // event.
+            Evaluate();
            
         }
 
@@ -159,10 +193,13 @@
         }
 
         /// <summary>
-        /// Every registration change triggers a fresh evaluation.
+        /// Every registration change triggers a fresh evaluation, except while an application is
+        /// being loaded, because DataFromApplication evaluates at the end.
         /// </summary>
         private void optRegistration_ValueChanged(object sender, EventArgs e)
         {
+            if (_loadingApplication) return;
+
             Evaluate();
         }
 
@@ -194,6 +231,15 @@
         }
 
         /// <summary>
+        /// Checks the codes again when focus leaves the colour coder. An empty registration stays
+        /// empty, because editing codes should not choose a type for the user.
+        /// </summary>
+        private void clrColourCoder_Validated(object sender, EventArgs e)
+        {
+            ShowApplicationErrors();
+        }
+
+        /// <summary>
         /// Only the registration options forward KeyUp here, so other controls do not use this
         /// navigation.
         /// </summary>
